A mouse button can reach a key slot in two forms: as a mouse button number, or as a plain key holding one of Unity's mouse key codes. Today these are treated as unrelated inputs, so the same physical button can sit on two actions without counting as a repeat, and the two forms take their names from different tables. A slot holding a mouse key code should count as the same input as the matching mouse button slot and show the same label. Slots must keep the type and code they were given, and all other comparisons and labels should stay as they are.

The comment at the top of the class says SameAs decides when two slots count as the same input, and for mouse buttons it does not quite deliver that. Unity offers two spellings for a mouse button: the number that a Mouse slot keeps in MouseButton, and the key codes Mouse0 to Mouse6, which fit into the KeyCode field of a Key slot like any other code. Nothing in KeyParameters connects the two, although they describe one button on one device.

The cause in SameAs is its first test. When Type differs from key.Type it returns false at once, before any value is looked at. That is right for a letter key against an axis, but it also covers a Key slot with Mouse1 against a Mouse slot with button 1. KeybindsManager relies on this answer when it checks a newly bound slot against the others, so a player can probably end up with one button driving two actions and no conflict being noticed.

ToString has the same split. The Key branch looks the code up in KeybindsManager.KeycodeNames, while the Mouse branch uses KeybindsManager.MouseButtonNames and falls back to "Mouse " plus the number. MenuController puts these strings straight into the binding menu, so the wording a player sees depends on which form the slot happens to have. Once the two forms count as equal, different names for them would be more confusing than before, so I want both answers to come from the same idea of what a mouse button is.

The tempting approach is to convert at the door: when a slot is given a mouse key code, turn it into a Mouse slot. I decide against that. Keybind searches its slots for Type Key with a particular KeyCode before adding one, and a slot that quietly changed its type would never be found by that search, so the same code could be added again and again. It would also alter what a caller reads back from a slot it has just filled. Leaving the fields alone and interpreting them only when comparing or naming avoids both problems.

So I add a private helper, TryGetMouseButton, that answers which mouse button a slot stands for, if any. A Mouse slot gives its MouseButton. A Key slot gives a number only when its code lies between Mouse0 and Mouse6 inclusive, and the number is the distance from Mouse0, which works because those members are consecutive in Unity's enum. Everything else gives false and a zero that nobody should read. The helper writes to no field, so a slot's type and code stay what they were.

In SameAs I only need it where the types differ. There, the slots match exactly when both stand for a mouse button and the numbers agree. Slots of equal type still go on to the switch, so two Key slots or two Mouse slots are compared as they are now. Keeping the new rule inside the mismatch branch also means no case of the switch becomes dead, which would happen if I settled all mouse comparisons up front.

Take a Key slot holding KeyCode.Mouse1 and a Mouse slot holding 1. At present the types differ, so SameAs gives false. With the helper both sides yield 1 and the answer is true, whichever slot is asked. Change the Mouse slot to 2 and the numbers are 1 and 2, so it stays false. A Key slot with KeyCode.V against any Mouse slot fails at the helper and also stays false, as does an empty slot against a mouse button.

For the label I move the existing MouseButtonNames lookup and its fallback into a small static method and call it from both branches. The Mouse branch keeps its texts exactly. The Key branch asks for a mouse button first, so the Mouse1 slot above now reads as whatever MouseButtonNames holds for 1, or "Mouse 1" if there is no entry. One consequence is deliberate: if KeycodeNames has an entry for a mouse code, it is no longer used. Letting that entry win would bring the two names apart again. Other key codes reach the same lookup as before.

A few limits are worth knowing. A Mouse slot with a number above 6 has no key code partner and simply matches none. Passing null to SameAs still fails on the first read of key.Type. Any code that uses SameAs to avoid adding a slot twice will now probably skip the second form of a button already present, which seems right since both forms fire together, but the default bindings still have to be checked for a pair that relies on it.

A test should pin the match in both directions, using Mouse0 and Mouse6 to hold the ends of the range, plus a mismatch between neighbouring buttons. It should also check a code just outside the range, such as JoystickButton0, against mouse button 7, because an off-by-one in the upper bound would make those two equal. For labels, comparing the ToString results of the two forms is enough, together with a check that Type and KeyCode are unchanged afterwards.

@@ -3,7 +3,7 @@
  * converts it to and from the pipe-separated text kept in player prefs. The Set overloads retype a
  * slot in place, so Keybind can rebind without replacing the object. SameAs decides when two slots
  * count as the same input. ToString gives the label for a slot, using the name tables on
- * KeybindsManager.
+ * KeybindsManager. For both of them a key slot holding a mouse KeyCode stands for that mouse button.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
     public KeyType Type;
 
+    /// <summary>
+    /// Used by key slots. Mouse0 to Mouse6 are kept here as given and the slot stays a key slot,
+    /// but SameAs and ToString treat it like the mouse slot for the same button.
+    /// </summary>
     public KeyCode KeyCode;
 
     public string AxisName;
@@ -169,11 +173,50 @@
         AxisWasPressed = false;
     }
 
+    /// <summary>
+    /// Gives the mouse button this slot stands for, either as a mouse slot or as a key slot holding
+    /// one of the mouse key codes. Returns false for every other slot.
+    /// </summary>
+    private bool TryGetMouseButton(out int button)
+    {
+        if (Type == KeyType.Mouse)
+        {
+            button = MouseButton;
+            return true;
+        }
+
+        // Mouse0 to Mouse6 are consecutive, so the offset from Mouse0 is the button number.
+        if (Type == KeyType.Key && KeyCode >= KeyCode.Mouse0 && KeyCode <= KeyCode.Mouse6)
+        {
+            button = KeyCode - KeyCode.Mouse0;
+            return true;
+        }
+
+        button = 0;
+        return false;
+    }
+
+    private static string GetMouseButtonLabel(int button)
+    {
+        string mouseButtonName;
+        if (KeybindsManager.MouseButtonNames.TryGetValue(button, out mouseButtonName))
+        {
+            return mouseButtonName;
+        }
+
+        return "Mouse " + button;
+    }
+
     public bool SameAs(KeyParameters key)
     {
         if (Type != key.Type)
         {
-            return false;
+            // Slots of different types only match when both stand for the same mouse button.
+            int button;
+            int otherButton;
+            return TryGetMouseButton(out button)
+                && key.TryGetMouseButton(out otherButton)
+                && button == otherButton;
         }
 
         switch (Type)
@@ -206,6 +249,13 @@
                 return KeybindsManager.NoKeybind;
 
             case KeyType.Key:
+                // Mouse key codes share the label of the mouse slot, ahead of any KeycodeNames entry.
+                int keyMouseButton;
+                if (TryGetMouseButton(out keyMouseButton))
+                {
+                    return GetMouseButtonLabel(keyMouseButton);
+                }
+
                 string keyCodeName;
                 if (KeybindsManager.KeycodeNames.TryGetValue(KeyCode, out keyCodeName))
                 {
@@ -225,13 +275,7 @@
                 return axisName + (AxisPositive ? " UP" : " DOWN");
 
             case KeyType.Mouse:
-                string mouseButtonName;
-                if (KeybindsManager.MouseButtonNames.TryGetValue(MouseButton, out mouseButtonName))
-                {
-                    return mouseButtonName;
-                }
-
-                return "Mouse " + MouseButton;
+                return GetMouseButtonLabel(MouseButton);
 
             default:
                 Debug.LogError("Unsupported KeyType: " + Type);
